The rule that picks a menu entry's label is written out twice, once for top-level views and once for subviews. Anyone changing how labels are chosen has to find and alter both, or the two menu levels drift apart. The rule should live in one place and serve both levels, with the generated menu markup staying exactly as it is today.

Two places in the menu building decide what text goes inside an entry's span. Each looks at the InnerText of the node's first child, appends the title attribute to MenuItems if that text is null or empty, and otherwise appends the text itself. The two blocks are identical apart from the variable, view in one and subview in the other. Only the first has a comment stating the rule, so someone reading the subview loop has to compare the branches to see that the same rule is meant.

I want a small private method that takes an XmlNode and returns the label, with both places appending its result. Both loop variables are XmlNode, so one parameter type covers them. It can be static, since the label depends only on the node, and returning a string keeps the appending to MenuItems where the surrounding markup is written. The rule's comment belongs on that method, where it covers both levels.

I considered going further and sharing the whole li markup. The opening tags are not the same, though: the top-level string has two spaces between span and onclick and the subview string has one, and the closing tags are placed differently as well. Folding those together would need extra parameters or would alter the output, and neither is worth it when the label is the part that is truly duplicated.

Take a view with the key "orders", the title "Orders" and a first child whose text is "Order list". Today the else branch appends "Order list"; with the shared method the local label holds "Order list", the empty check fails and the same string comes back. If that first child is an empty element, today's code appends "Orders" from the title, and the method replaces the empty label with "Orders" before returning it. A subview with the same contents gives the same two answers. Text consisting only of spaces, if it reaches the check, still counts as a label, because the check remains IsNullOrEmpty and does not trim.

The failure cases should hold too. A node with no children still throws a NullReferenceException when FirstChild is read, and a missing title attribute still matters only when the text is empty, because the attribute is read inside that branch. I would not soften either here, since that would change what a malformed config does. A test should pin the markup for a small config with four entries: a view and a subview that have child text, and a view and a subview that fall back to their titles. Comparing the full string, double space included, would show that neither level has moved. Nothing outside the menu building needs to change, because the new method is private and MenuItems receives the same text in the same order.

@@ -174,16 +174,7 @@
                             MenuItems += "<li id=\"" + view.Attributes["key"].Value + "\"><div><span  onclick=\"LoadView('" + view.Attributes["key"].Value + "');\">";
                         }
 
-                        // Label text comes from the first child node's text, falling back to the
-                        // title attribute when that text is empty.
-                        if (string.IsNullOrEmpty(view.FirstChild.InnerText))
-                        {
-                            MenuItems += view.Attributes["title"].Value;
-                        }
-                        else
-                        {
-                            MenuItems += view.FirstChild.InnerText;
-                        }
+                        MenuItems += GetMenuLabel(view);
 
                         MenuItems += "</span>";
 
@@ -200,14 +191,7 @@
                                 // their own; they are listed whenever their parent is.
                                 MenuItems += "<li id=\"" + subview.Attributes["key"].Value + "\"><div><span onclick=\"LoadView('" + subview.Attributes["key"].Value + "');\">";
 
-                                if (string.IsNullOrEmpty(subview.FirstChild.InnerText))
-                                {
-                                    MenuItems += subview.Attributes["title"].Value;
-                                }
-                                else
-                                {
-                                    MenuItems += subview.FirstChild.InnerText;
-                                }
+                                MenuItems += GetMenuLabel(subview);
 
                                 MenuItems += "</span></div></li>";
 
@@ -223,6 +207,22 @@
             }
 
             MenuItems += "</ul>";
+        }
+
+        /// <summary>
+        /// Label text for a view or subview node: the first child node's text, falling back to
+        /// the title attribute when that text is empty.
+        /// </summary>
+        private static string GetMenuLabel(XmlNode node)
+        {
+            string label = node.FirstChild.InnerText;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = node.Attributes["title"].Value;
+            }
+
+            return label;
         }
 
         #region CallBack Handling
